Several editor tests pass even when a step they are named for does nothing. The waypoint link test checks the level only after the third node is deleted, so a two-way link that was never made goes unnoticed. The script undo, spawner filter and not-static picking tests have the same gap: their last check also holds if a panel never opened, a filter hid everything, or the second spawner was never picked. Each of these tests should fail when its middle step fails, with every existing check kept and no change to the game.

The weakness is the same in four tests: the final state they check can be reached without the step they are about. A test like that stays green through the very regression it is meant to catch, so I treat it as a bug in the test logic and not as missing coverage.

The waypoint link test is the clearest case. It links A to B one way, links B and C both ways, deletes C with an Alt-click, and only then saves. The single check looks for two nodes followed by the ints 1, 1, 0, 0, 0: A has one link, to node 1, B has none, and the two later groups are empty. If the second Shift gesture connects nothing, B has no link to lose, C is still deleted, and the saved ints are exactly the same. So neither the two-way half nor the unlinking half of the test's name is really proved.

The remedy is to save the level once while C still exists and look at it there. With nodes numbered 0, 1, 2 in the order they are placed, a correct file holds a count of 3, six floats, then 1, 1 for A, 1, 2 for B, 1, 1 for C, and 0, 0 for the empty groups. If the both-ways gesture fails, the ints after the floats are 1, 1, 0, 0 and so on, the search finds nothing, and Assert.Single fails. Today that same broken run passes.

The search helper cannot express this as it stands. FindTwoNodeGroups requires the int 2 as the count and reads the links at offset 24, which is 8 bytes for the two leading ints plus 16 for two positions. I could write a second helper for three nodes, but it would repeat the loop with other constants. Taking the node count as an argument is smaller: the links start at 8 + nodes * 8, which is 24 for two nodes and 32 for three. The loop bound has to use the same offset so the last read stays inside the data.

The helper then needs a name that no longer says two, so I call it FindNodeGroup. The other call, in the test that saves and reads back FLYING waypoints, passes 2 explicitly and keeps its leading 0 and its ints 1, 1, 1, 0, 0. For that call the offsets come out as before, so the position checks at 8, 12, 16 and 20 read the same bytes. The helper is private, so nothing outside the class is concerned.

Saving in the middle means leaving the waypoint panel and coming back, so the second part clicks Waypoints before the Alt-click, then opens File, sets a new name and saves again. I expect the GROUND group still to be the active one on return, since the test never chooses another, but that is worth confirming in a run. With both files at hand I can also compare the 16 position bytes of the first two nodes. They should be identical, which pins down that deleting C leaves A and B where they are.

The script undo test has a quieter gap. It counts the "Note:" label as 1 after placing the note, goes to File, clicks Undo, clicks Script and expects 0. If that last click does not bring the script panel back, the dump has no such label either, and 0 is still what comes out. Passing through File to Script once before the undo, with a dump there, makes the expected counts 1, 1, 0. The middle 1 shows that the return trip works and that the note survives it, so the final 0 can only come from the undo. I considered a Redo after the undo instead, but that adds a second behaviour to a test about undo.

The spawner test ends by typing "spawner[" into the filter and expecting no "New spawner" label. That is right, but an empty list also results if the filter hides every row whatever is typed. I type "spawner" first, wait the same 70 and dump, and expect one label, because the moved spawner still has that name in the second saved file. The counts become 1, 0, 1, 1, 0. A filter that drops everything gives 1, 0, 1, 0, 0 and now fails, where today its 1, 0, 1, 0 passes.

The other checks in that test use the dumps at index 1 and 2. The new dump comes after both, so those indices stay right. The match on part of a name is probably what the filter does, since the comment speaks of a pattern and of plain text; the new count states that expectation openly.

The last one is the spawner made not static and picked again after the Not. It dumps only once, after picking the first spawner the third time. If the click at 800, 393 picks nothing, the first spawner's panel probably just stays open, and both the name "New spawner" and static = False are there regardless. The bug the test describes, a panel that fails to open again, would then never be exercised.

A dump right after that click settles it. The name field there must read "second", and in the next dump it must read "New spawner" again. The name field has index 10 for the first spawner in the present check, and I expect the same index for the Not because it is the same panel; a failing first check would show that at once. I do not also check the Not's static toggle, as its default is not the subject here.

I keep every existing assertion, including the ones for "[exception]", and only add observations between steps. The cost is a little more running time, mostly the extra 70 wait for the filter. What I want from a run afterwards is that all four tests pass on the current game, and that leaving out the middle gesture in any of them now makes it fail.

@@ -120,23 +120,25 @@
 				Assert.Equal(saved, readBack);
 
 				// GROUND: 0 nodes; FLYING: 2 nodes, each linked to the other; SPECIAL_ENEMY: 0 nodes.
-				int at = FindTwoNodeGroups(saved, 0, 1, 1, 1, 0, 0);
+				int at = FindNodeGroup(saved, 0, 2, 1, 1, 1, 0, 0);
 				Assert.Equal(25f, BitConverter.ToSingle(saved, at + 16) - BitConverter.ToSingle(saved, at + 8));
 				Assert.Equal(BitConverter.ToSingle(saved, at + 12), BitConverter.ToSingle(saved, at + 20));
 			}
 		}
 
 		/// <summary>
-		/// Where the only run of ints "before (if given), 2, (4 floats), after..." starts in the level data: a group
-		/// of two nodes (WaypointGroup.Save: count, positions, then each node's link count and targets).
-		/// </summary>
-		private static int FindTwoNodeGroups(byte[] data, int? before, params int[] after)
-		{
+		/// Where the only run of ints "before (if given), nodes, (2 floats per node), after..." starts in the level data:
+		/// a group of that many nodes (WaypointGroup.Save: count, positions, then each node's link count and targets).
+		/// </summary>
+		private static int FindNodeGroup(byte[] data, int? before, int nodes, params int[] after)
+		{
+			// The links come after two ints (before and the node count) and the positions.
+			int links = 8 + nodes * 8;
 			List<int> found = new List<int>();
-			for (int i = 0; i + 24 + after.Length * 4 <= data.Length; i++)
-			{
-				if ((before == null || Int(data, i) == before) && Int(data, i + 4) == 2
-					&& after.Select((value, n) => Int(data, i + 24 + n * 4) == value).All(match => match))
+			for (int i = 0; i + links + after.Length * 4 <= data.Length; i++)
+			{
+				if ((before == null || Int(data, i) == before) && Int(data, i + 4) == nodes
+					&& after.Select((value, n) => Int(data, i + links + n * 4) == value).All(match => match))
 				{
 					found.Add(i);
 				}
@@ -151,8 +153,8 @@
 		}
 
 		/// <summary>
-		/// Three GROUND nodes: A to B one way, B and C both ways, then C deleted. A keeps its link to B,
-		/// B has none left.
+		/// Three GROUND nodes: A to B one way, B and C both ways, saved; then C deleted and the level saved again.
+		/// A keeps its link to B, B has none left, and both stay where they were.
 		/// </summary>
 		[Fact]
 		public void WaypointLinksAreOneWayOrBothWaysAndDeletingANodeUnlinksIt()
@@ -165,14 +167,21 @@
 						"click One-way connect", "wait 2", "press LeftShift", "mouse 700 400 0 down", "mouse 700 400 0 up",
 						"mouse 800 400 0 down", "mouse 800 400 0 up", "release LeftShift", "wait 2",
 						"click One-way connect", "wait 2", "press LeftShift", "mouse 800 400 0 down", "mouse 800 400 0 up",
-						"mouse 900 400 0 down", "mouse 900 400 0 up", "release LeftShift", "wait 2",
-						"press LeftAlt", "mouse 900 400 0 down", "mouse 900 400 0 up", "release LeftAlt", "wait 2" },
-					CreatePackageAndSave("wp"));
-
-				Assert.DoesNotContain("[exception]", output);
+						"mouse 900 400 0 down", "mouse 900 400 0 up", "release LeftShift", "wait 2" },
+					CreatePackageAndSave("linked"),
+					new[] { "click Waypoints", "wait 2",
+						"press LeftAlt", "mouse 900 400 0 down", "mouse 900 400 0 up", "release LeftAlt", "wait 2",
+						"click File", "wait 2", "set 3 wp", "click Save", "wait 3" });
+
+				Assert.DoesNotContain("[exception]", output);
+				byte[] linked = Unzip(Path.Combine(Levels(folders), "linked.blv"));
 				byte[] saved = Unzip(Path.Combine(Levels(folders), "wp.blv"));
-				// GROUND (after the lights): 2 nodes, A -> [B], B -> []; FLYING and SPECIAL_ENEMY: 0 nodes.
-				FindTwoNodeGroups(saved, null, 1, 1, 0, 0, 0);
+				// GROUND (after the lights): 3 nodes, A -> [B], B -> [C], C -> [B]; FLYING and SPECIAL_ENEMY: 0 nodes.
+				int linkedAt = FindNodeGroup(linked, null, 3, 1, 1, 1, 2, 1, 1, 0, 0);
+				// Without C, GROUND: 2 nodes, A -> [B], B -> []; FLYING and SPECIAL_ENEMY: 0 nodes.
+				int savedAt = FindNodeGroup(saved, null, 2, 1, 1, 0, 0, 0);
+				// The positions of A and B (4 floats) are the same in both files.
+				Assert.Equal(linked.Skip(linkedAt + 8).Take(16).ToArray(), saved.Skip(savedAt + 8).Take(16).ToArray());
 			}
 		}
 
@@ -212,11 +221,14 @@
 			{
 				string output = Run(folders, OpenEditor,
 					new[] { "click Script", "wait 2", "press LeftControl", "mouse 700 360 0 down", "mouse 700 360 0 up", "release LeftControl", "wait 2",
-						"click Note", "wait 2", "dump", "click File", "wait 2", "click Undo", "wait 2", "click Script", "wait 2", "dump" });
-
-				Assert.DoesNotContain("[exception]", output);
-				string[] dumps = Dumps(output);
-				Assert.Equal(new[] { 1, 0 }, dumps.Select(d => Count(d, "gui Label \"Note:\"")).ToArray());
+						"click Note", "wait 2", "dump",
+						"click File", "wait 2", "click Script", "wait 2", "dump",
+						"click File", "wait 2", "click Undo", "wait 2", "click Script", "wait 2", "dump" });
+
+				Assert.DoesNotContain("[exception]", output);
+				string[] dumps = Dumps(output);
+				// Leaving the panel and coming back keeps the note: only the undo takes it away.
+				Assert.Equal(new[] { 1, 1, 0 }, dumps.Select(d => Count(d, "gui Label \"Note:\"")).ToArray());
 			}
 		}
 
@@ -277,12 +289,14 @@
 					new[] { "click Spawn", "wait 2", "mouse 690 395 0 down", "mouse 770 395", "mouse 770 395 0 up", "wait 2",
 						"press LeftAlt", "mouse 800 393 0 down", "mouse 800 393 0 up", "release LeftAlt", "wait 3",
 						"click File", "wait 2", "set 3 sp2", "click Save", "wait 3",
-						"click Spawn", "wait 2", "set 9 spawner[", "wait 70", "dump" });
-
-				Assert.DoesNotContain("[exception]", output);
-				string[] dumps = Dumps(output);
-				// An unfinished pattern in the filter is matched as plain text: no spawner is called "spawner[".
-				Assert.Equal(new[] { 1, 0, 1, 0 }, dumps.Select(d => Count(d, "gui Label \"New spawner\"")).ToArray());
+						"click Spawn", "wait 2", "set 9 spawner", "wait 70", "dump",
+						"set 9 spawner[", "wait 70", "dump" });
+
+				Assert.DoesNotContain("[exception]", output);
+				string[] dumps = Dumps(output);
+				// The filter "spawner" keeps the moved spawner in the list. An unfinished pattern in the filter
+				// is matched as plain text: no spawner is called "spawner[".
+				Assert.Equal(new[] { 1, 0, 1, 1, 0 }, dumps.Select(d => Count(d, "gui Label \"New spawner\"")).ToArray());
 				Assert.Contains("gui Button \"Init stage.\"", dumps[1]);
 				Assert.Contains("gui TextField #10 \"\" = New spawner", dumps[2]);
 				string first = Spawner("New spawner", 12f, 8f), moved = Spawner("New spawner", 32f, 8f);
@@ -312,11 +326,15 @@
 						"click Starter", "wait 2", "click Not", "wait 2" }, pickFirst,
 					new[] { "click Edit connections", "wait 2", "press LeftControl", "mouse 800 393 0 down", "mouse 800 393 0 up", "release LeftControl", "wait 2",
 						"click Edit connections", "wait 2" }, pickFirst,
-					new[] { "click static", "wait 2", "mouse 800 393 0 down", "mouse 800 393 0 up", "wait 3" }, pickFirst, new[] { "dump" });
-
-				Assert.DoesNotContain("[exception]", output);
-				Assert.Contains("gui TextField #10 \"\" = New spawner", Dumps(output)[0]);
-				Assert.Contains("gui Toggle #11 \"static\" = False", Dumps(output)[0]);
+					new[] { "click static", "wait 2", "mouse 800 393 0 down", "mouse 800 393 0 up", "wait 3", "dump" }, pickFirst,
+					new[] { "dump" });
+
+				Assert.DoesNotContain("[exception]", output);
+				string[] dumps = Dumps(output);
+				// The Not's panel is open in between, so the Starter's is opened again and has not just stayed open.
+				Assert.Contains("gui TextField #10 \"\" = second", dumps[0]);
+				Assert.Contains("gui TextField #10 \"\" = New spawner", dumps[1]);
+				Assert.Contains("gui Toggle #11 \"static\" = False", dumps[1]);
 			}
 		}
 
